The stamp's shapes are authored in a 0–100 design box, but the drawing code converts them to pixels by hand, value by value. Radii, pen widths, hatch spacing and the icon's dot each carry their own multiplication, paths go through a separate scaling step, and the hatch centre is divided back only to be scaled again. Missing one factor would skew the stamp at every size except 100. The shape code should read in plain design units, with the conversion stated once. The stamp must look the same at every size.

The shape code works in two coordinate systems at once. The numbers that mean something, such as a panel radius of 50, a triangle pen of 2.2 or a hatch gap of 2.4, are design units, yet almost every one is followed by a multiplication by k at the point of use. Paths take another route: they are parsed, cloned and given a ScaleTransform of their own by Scaled. The clearest symptom is in Hatch, which receives a pixel centre, divides it by k because AnnulusPath wants design units, and then has Scaled multiply the result back up.

The cause is that the scale is treated as a property of each number and not of the drawing surface. Everything here is recorded through one DrawingContext, and that context can carry a transform. If I push a ScaleTransform of k by k right after the group is opened and pop it after the icon, the ring, panel, hatch and icon code can all state design units directly. The centre becomes the point (50, 50), and neither Hatch nor Icon needs k any more. Icon also takes a parameter c that its body never reads, so that goes at the same time.

I considered a smaller step, a helper that wraps the multiplication, or keeping Scaled and tidying only the hatch centre. Both leave the conversion scattered, and a new shape could still forget it. Scaling the finished Image would move the conversion away from the drawing and change what the recorded content measures. Pushing the transform inside the group keeps the recorded drawing the same size in pixels as it is now.

The point that needs care is pen width. A transform set on a Geometry scales its outline but not the pen that strokes it, which is why the present code multiplies each pen by k as well as scaling the path. A transform pushed on the context scales the stroke too. So every pen has to lose its factor in the same change; one left behind would be scaled twice, and at size 200 the triangle's outline would come out at 8.8 pixels instead of 4.4.

Taking size 200, k is 2. Today the 47-unit ring is drawn with radius 94 and pen width 6 about (100, 100), and the triangle's apex at (50, 21) lands on (100, 42) with a 4.4 pixel pen. Under the new lines the ring is recorded with radius 47 and width 3 about (50, 50), the apex stays at (50, 21) and the pen is 2.2; the pushed scale of 2 turns these into the same 94, 6, (100, 42) and 4.4. At size 50 the hatch pen is 0.25 pixels and the gap 1.2 both ways, from 0.5 and 2.4 units at half scale.

The hatch behaves the same under the transform. The clip is pushed while the scale is active, so the ring segment between 33.6 and 41.2 is scaled together with the lines it confines, and Hatch's own Pop removes only that clip, leaving the scale in force for the icon. The loop covers offsets from -100 to 200 in steps of 2.4, roughly 125 steps whatever the size, so the comment no longer has to qualify that with k. Floating-point rounding may differ in the last digits, which should not be noticeable.

With paths left in design units, Scaled has no work left, and Geometry.Parse can be used directly, since the clone existed only so that a Transform could be set on it. The k and cx locals in Draw stay, because the text placement probably still depends on them; text is not part of the recorded shapes, so the pushed scale does not reach it.

A test should pin the recorded drawing's bounds: at size 200 the panel disc reaches from 0 to 200 on both axes and everything else lies inside it. Beyond that, rendering each of the three icon marks at a small and a large size and comparing pixels with the present output, within a small tolerance, would catch a pen that kept its factor. Size 100 alone is not enough, because k is 1 there and a doubled or missing factor would not show.

@@ -44,23 +44,26 @@
         var dg = new DrawingGroup();
         using (var dc = dg.Open())
         {
-            var center = new Point(cx, cx);
-            // Ring takes its radius and stroke width in design units and converts both with k.
+            // Every shape below is in design units; this scales positions and pen widths alike.
+            dc.PushTransform(new ScaleTransform(k, k));
+            var center = new Point(50, 50);
+            // Ring takes its radius and stroke width in design units.
             void Ring(double s, double w) =>
-                dc.DrawEllipse(null, new Pen(brush, w * k), center, s * k, s * k);
+                dc.DrawEllipse(null, new Pen(brush, w), center, s, s);
             // 바탕 채움(#FBFAF7)
             var panelBrush = new SolidColorBrush(Color.FromRgb(251, 250, 247));
             panelBrush.Freeze();
-            dc.DrawEllipse(panelBrush, null, center, 50 * k, 50 * k);
+            dc.DrawEllipse(panelBrush, null, center, 50, 50);
             Ring(47, 3.0);                      // 테두리(지름 94)
             Ring(42.6, 1.5);                    // 안쪽 실선
             Ring(34.2, 1.3);                    // 안쪽 원
 
             // Each band from VerdictStamp gets its own clipped hatch drawn over the rings.
             foreach (var (from, to) in VerdictStamp.HatchBands)
-                Hatch(dc, brush, center, k, from, to);
+                Hatch(dc, brush, center, from, to);
 
-            Icon(dc, brush, spec.Mark, k, cx);
+            Icon(dc, brush, spec.Mark);
+            dc.Pop();
         }
         // Freezing the finished drawing lets the DrawingImage use it as immutable content.
         dg.Freeze();
@@ -94,20 +97,19 @@
     /// <summary>
     /// 고리의 한 각도 구간 안에 사선 빗금을 그려요.
     /// </summary>
-    private static void Hatch(DrawingContext dc, System.Windows.Media.Brush brush, Point center, double k,
+    private static void Hatch(DrawingContext dc, System.Windows.Media.Brush brush, Point center,
                               double fromDeg, double toDeg)
     {
         // 고리 구간 경로를 클립으로
-        var clipGeom = Scaled(VerdictStamp.AnnulusPath(
-            center.X / k, center.Y / k, 33.6, 41.2, fromDeg, toDeg), k);
-        // The clip is a ring segment between radii 33.6 and 41.2. Its centre is divided back by k
-        // because AnnulusPath works in design units and Scaled multiplies it again.
+        var clipGeom = Geometry.Parse(VerdictStamp.AnnulusPath(
+            center.X, center.Y, 33.6, 41.2, fromDeg, toDeg));
+        // The clip is a ring segment between radii 33.6 and 41.2.
         dc.PushClip(clipGeom);
-        var pen = new Pen(brush, 0.5 * k);
-        double gap = 2.4 * k;
-        double extent = 100.0 * k;
-        // Offsets run from -extent up to 2×extent so the slanted lines cover the whole square. At
-        // k = 1 that is roughly 125 steps of 2.4.
+        var pen = new Pen(brush, 0.5);
+        double gap = 2.4;
+        double extent = 100.0;
+        // Offsets run from -extent up to 2×extent so the slanted lines cover the whole square.
+        // That is roughly 125 steps of 2.4.
         for (double off = -extent; off < extent * 2; off += gap)
         {
             // Two lines per offset slope in opposite directions, which forms a cross-hatch.
@@ -119,13 +121,13 @@
     }
 
     private static void Icon(DrawingContext dc, System.Windows.Media.Brush brush,
-                             VerdictStamp.Icon mark, double k, double c)
+                             VerdictStamp.Icon mark)
     {
-        var outlinePen = new Pen(brush, 2.2 * k) { LineJoin = PenLineJoin.Round };
+        var outlinePen = new Pen(brush, 2.2) { LineJoin = PenLineJoin.Round };
         // A triangle outline is always drawn; the switch below adds the mark inside it.
-        dc.DrawGeometry(null, outlinePen, Scaled("M50 21L64.5 41H35.5Z", k));
+        dc.DrawGeometry(null, outlinePen, Geometry.Parse("M50 21L64.5 41H35.5Z"));
 
-        var markPen = new Pen(brush, 4.0 * k)
+        var markPen = new Pen(brush, 4.0)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
@@ -134,30 +136,19 @@
         switch (mark)
         {
             case VerdictStamp.Icon.Check:
-                dc.DrawGeometry(null, markPen, Scaled("M41.4 31.4L47.6 38.2L60.6 18.6", k));
+                dc.DrawGeometry(null, markPen, Geometry.Parse("M41.4 31.4L47.6 38.2L60.6 18.6"));
                 break;
             case VerdictStamp.Icon.Cross:
-                dc.DrawGeometry(null, markPen, Scaled("M43.4 27.6L56.6 37.4M56.6 27.6L43.4 37.4", k));
+                dc.DrawGeometry(null, markPen, Geometry.Parse("M43.4 27.6L56.6 37.4M56.6 27.6L43.4 37.4"));
                 break;
             // Any mark other than Check or Cross gets an exclamation stroke and dot.
             default:
-                dc.DrawGeometry(null, new Pen(brush, 2.5 * k)
+                dc.DrawGeometry(null, new Pen(brush, 2.5)
                 { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-                    Scaled("M50 28.5V34.5", k));
-                // The dot is placed with k directly instead of Scaled, applying the same
-                // design-to-pixel conversion.
-                dc.DrawEllipse(brush, null, new Point(50 * k, 37.8 * k), 1.35 * k, 1.35 * k);
+                    Geometry.Parse("M50 28.5V34.5"));
+                dc.DrawEllipse(brush, null, new Point(50, 37.8), 1.35, 1.35);
                 break;
         }
-    }
-
-    private static Geometry Scaled(string path, double k)
-    {
-        // Parses in design units and scales through a Transform, working on a copy of the parsed
-        // geometry.
-        var g = Geometry.Parse(path).CloneCurrentValue();
-        g.Transform = new ScaleTransform(k, k);
-        return g;
     }
 
     private static void Text(Canvas host, string text, double fontSize,
